The Selected Record button should bring the user back to the grid page they were last looking at, but it often lands elsewhere. If the last page was partly filled and new rows have since filled it, the grid jumps back one page. After a fresh search that starts on the first page, the button can still reopen a page remembered from earlier results. The page shown last should be the one reopened. Only when that page no longer exists should the nearest remaining page appear, and an empty result should go to the first page.

What btnSelectedRecord_Click wants to do is simple: run the search again and put the grid back where the user was. The page to return to is in Session["ItemSubGroupPgIndex"], which the three navigator handlers write after each move. The trouble is that the handler does not trust that index. It also reads a stored page count and a figure called Pages, and in some cases uses them to override an index that is perfectly good.

Pages is the weak part. Each navigator handler sets it to the grid's PageCount multiplied by the number of items on the page just shown. When there is more than one page, that equals the row total only when the page just shown is a full one and all the others are full too. On a partial last page it is a number with no useful meaning, yet btnSelectedRecord_Click compares it with the fresh row count as though it were the old total.

Take 24 rows at 10 per page. The user goes to index 2, which shows 4 rows, so the page count is 3 and Pages becomes 12. Six rows are then added and the user presses the button. The new count is 30, and the check against (30 - 1) / 10 = 2 leaves the index at 2. LastPage is also 2, so the "before the last page" branch is not taken. The remainder is 0, Pages is 12 and not 30, and the grid is bound at index 1. Index 2 exists and now holds ten rows, but the user is moved off it.

The move also sticks, because that branch saves 1 back into Session["ItemSubGroupPgIndex"]. Pressing the button a second time gives page 1 again, since 1 is below LastPage. This is probably most visible right after a record is added, as the new row may well sit on the page the user has just been pushed away from.

The step back looks like an attempt to cope with a last page that has vanished after rows went away. The handler already copes with that correctly a few lines higher, where the saved index is pulled back to (SessiondsSELECT - 1) / RowCount. Once that has run, an index that survives belongs to a page that exists, so a second adjustment based on Pages can only do harm. With 21 rows and the user on index 2, losing one row gives (20 - 1) / 10 = 1, and page 1 is the right answer without any help from Pages.

The second fault is in btSearch_Click. It sets CurrentPageIndex to 0 and searches, but it leaves the remembered index alone. Suppose the user has moved to index 2 of 30 rows, then types a different name and searches. The grid shows page 0 of, say, 45 rows. Pressing the button finds the old index 2 still in session, finds it within range for 45 rows, and opens page 2, which the user never visited in these results. With 50 rows it is odder still: the remainder is 0, Pages is 30, and the grid lands on page 1.

So there are two things to put right: the remembered index must always describe the page last shown, and the button must believe it. For the first, btSearch_Click saves the grid's index after Search() just as the navigators do. After that search the remembered page is 0, and both the 45-row and the 50-row example reopen at page 0.

For the second, I reduce the page choice to one rule. An empty result goes to index 0. Otherwise, when RowCount is positive, an index beyond (SessiondsSELECT - 1) / RowCount is lowered to that value. Anything else is used as it stands. The grid is then bound once and the index it was bound at is saved. In the 30-row example the index stays 2, the grid opens at 2, and 2 is what remains in session.

I consider repairing Pages instead, by storing the true row total. It would not help. Comparing old and new totals still says nothing about whether the wanted page exists, and the 24 to 30 case would still differ and still step back. The new row count and the page size are all that is needed, so the stored page count, the row figure and the product lose their purpose here. I therefore stop writing them in the navigator handlers and drop the two scratch fields that only served that sum.

That does leave three session keys unwritten by this page: ItemSubGroupPgCount, OldDataSet and Pages. The last two have general names, so a similar page may use them as well. If it does, it probably sets them in its own navigators before reading them, and a product left over from this grid would mean nothing to it anyway. A quick search for those keys is still worth doing before this goes in.

The other branches need checking against the single rule. A non-empty result smaller than one page gives (SessiondsSELECT - 1) / RowCount = 0, so it still opens at page 0, as the separate branch does today. A result with no rows also opens at page 0 today when RowCount is positive, but only because it counts as smaller than a page; the range check skips it, so I handle it explicitly. When RowCount is 0 the division is never reached, because the RowCount > 0 test comes first, and a non-empty result is bound at the saved index as now.

Two small effects come with having one path. After an empty result the remembered index becomes 0, where today the old one stays in session; that follows from the index always meaning the page last shown. Session["ErrorPosition"] is now set to the "After binding" text for every size of result, whereas today only the small-result branch sets it. For the larger results that makes the recorded position true, since binding really has finished.

The comments need attention too. The description at the top of the file, the summary above the button handler and the explanation in DataGridNavigator1_Command all speak of a page count or of Pages, and each would be wrong afterwards. The note in DataGridNavigator2_Command that all three navigators leave the same session state stays correct, since I trim all three in the same way.

A test should pin the page shown and the index saved for a few cases at 10 per page. From index 2 with 24 rows growing to 30, both should be 2. From index 2 with 21 rows dropping to 20, both should be 1. From index 2 with the result becoming empty, both should be 0. Last, a move to index 2, then a new search returning 45 rows, then the button, should end on page 0. The first and last of these fail under the present logic, and the 21 to 20 case guards the behaviour that already works.

@@ -4,8 +4,8 @@
  * download. On every request the page reads an XML file named after the login id, walks it into
  * lbNodes, and enables each export button only when an entry with its exact text is present. Each
  * search stores its DataSet in Session["ds"], which both exports read, so an export needs a search
- * earlier in the same session. The navigator handlers keep page index, page count and a row figure
- * in session, and btnSelectedRecord_Click reads them to pick which page to show after searching
+ * earlier in the same session. A new search and the navigator handlers keep the index of the page
+ * shown in session, and btnSelectedRecord_Click reads it to return to that page after searching
  * again.
  */
 using System;
@@ -59,12 +59,6 @@
     /// requests.
     /// </summary>
     string connectionString;
-    /// <summary>
-    /// PageCount and Oldds are only scratch values for the navigator handlers; what lasts between
-    /// requests is kept in session.
-    /// </summary>
-    int Oldds;
-    int PageCount;
     string strLoginId;
     #endregion
 
@@ -285,9 +279,11 @@
     private void btSearch_Click(object sender, System.EventArgs e)
     {
         // A new search always starts on page 0, so a page index left from earlier results cannot
-        // point past the new page count.
+        // point past the new page count. The remembered page is reset with it, so
+        // btnSelectedRecord_Click does not reopen a page of the earlier results.
         dgItemSubGroup.CurrentPageIndex = 0;
         Search();
+        Session["ItemSubGroupPgIndex"]=dgItemSubGroup.CurrentPageIndex;
         btnSelectedRecord.Visible = true ; 	
     }
 
@@ -333,18 +329,10 @@
     private void DataGridNavigator1_Command(object sender, CommandEventArgs e)
     {
         // CommandArgument carries the target page index as an int, and Search rebinds the grid at
-        // that page. The page reached, the page count and the rows on that page are then saved.
-        // Pages is the page count times the rows on the page just shown: with 3 pages, a full page
-        // of 10 gives 30 and a last page of 4 gives 12. btnSelectedRecord_Click compares Pages
-        // with a fresh row count.
+        // that page. The page reached is then saved, so btnSelectedRecord_Click can return to it.
         dgItemSubGroup.CurrentPageIndex = (int)e.CommandArgument;
         Search ();
         Session["ItemSubGroupPgIndex"]=dgItemSubGroup.CurrentPageIndex;
-        Session["ItemSubGroupPgCount"]=dgItemSubGroup.PageCount;
-        Session["OldDataSet"]=dgItemSubGroup.Items.Count;
-        PageCount = System.Convert.ToInt32(Session["ItemSubGroupPgCount"]);
-        Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = Convert.ToInt32(PageCount * Oldds);
  
     }
     private void DataGridNavigator2_Command(object sender, CommandEventArgs e)
@@ -354,11 +342,6 @@
         dgItemSubGroup.CurrentPageIndex = (int)e.CommandArgument;
         Search ();
         Session["ItemSubGroupPgIndex"]=dgItemSubGroup.CurrentPageIndex;
-        Session["ItemSubGroupPgCount"]=dgItemSubGroup.PageCount;
-        Session["OldDataSet"]=dgItemSubGroup.Items.Count;
-        PageCount = System.Convert.ToInt32(Session["ItemSubGroupPgCount"]);
-        Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = Convert.ToInt32(PageCount * Oldds);
      
     }
 
@@ -368,11 +351,6 @@
         dgItemSubGroup.CurrentPageIndex = (int)e.CommandArgument;
         Search ();
         Session["ItemSubGroupPgIndex"]=dgItemSubGroup.CurrentPageIndex;
-        Session["ItemSubGroupPgCount"]=dgItemSubGroup.PageCount;
-        Session["OldDataSet"]=dgItemSubGroup.Items.Count;
-        PageCount = System.Convert.ToInt32(Session["ItemSubGroupPgCount"]);
-        Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = Convert.ToInt32(PageCount * Oldds);
       
     }
     private void Export_Click(object sender, System.EventArgs e)
@@ -447,8 +425,8 @@
         this.Export.Attributes.Add("onclick", "self.close()");
     }
     /// <summary>
-    /// Runs the search again and tries to return to the page last reached through a navigator,
-    /// using the index, page count and Pages kept in session.
+    /// Runs the search again and returns to the page last shown, using the index kept in session,
+    /// or to the last page there is when the result has become too short for it.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -473,94 +451,25 @@
             int ItemGroupPgIndex = System.Convert.ToInt32(Session["ItemSubGroupPgIndex"]);
             
             int RowCount = System.Convert.ToInt32(Session["RowCount"]);
-            // Pulls the saved index back to the last page the new row count allows: 25 rows at 10
-            // per page allow pages 0 to 2 ((25 - 1) / 10 = 2), so a saved index of 4 becomes 2 and
-            // is saved again.
-            if (RowCount > 0 && SessiondsSELECT > 0 && ItemGroupPgIndex > (SessiondsSELECT - 1) / RowCount)
+            // An empty result is shown from page 0. Otherwise the saved index is pulled back only
+            // when it lies past the last page the new row count allows: 25 rows at 10 per page
+            // allow pages 0 to 2 ((25 - 1) / 10 = 2), so a saved index of 4 becomes 2, while a
+            // saved index of 2 stays however many rows that page holds now.
+            if (SessiondsSELECT == 0)
+            {
+                ItemGroupPgIndex = 0;
+            }
+            else if (RowCount > 0 && ItemGroupPgIndex > (SessiondsSELECT - 1) / RowCount)
             {
                 ItemGroupPgIndex = (SessiondsSELECT - 1) / RowCount;
-                Session["ItemSubGroupPgIndex"] = ItemGroupPgIndex;
-            }
-
-            int ItemGroupPgCount = System.Convert.ToInt32(Session["ItemSubGroupPgCount"]);
-            // If no navigator has been used, the stored count reads as 0 and LastPage is -1, so
-            // the check further down falls through to the last-page branch.
-            int LastPage = ItemGroupPgCount - 1;
-        
-            int Remainder ;
-
-            if(RowCount == 0)
-            {
-                Remainder = 0;
-            }
-
-            else
-            {
-                // Remainder is the number of rows on a partial last page; it is 0 when the rows
-                // fill whole pages, and it is set to 0 when paging is off to avoid dividing by
-                // zero.
-                Remainder = (SessiondsSELECT % RowCount) ;
-            }
-            int Pages = Convert.ToInt32(Session["Pages"]);
-            
-            // A result smaller than one page is always shown from page 0.
-            if(SessiondsSELECT < RowCount)
-            {
-                dgItemSubGroup.CurrentPageIndex = 0;
-                dgItemSubGroup.DataBind();
-                Session["ErrorPosition"] = "After binding datagrid dgItemSubGroup";	
- 
-            }
-            else
-            {   
-               // A page before the last stored page is reopened at the saved index.
-               if(ItemGroupPgIndex < LastPage) 
-                {
-                    dgItemSubGroup.CurrentPageIndex = Convert.ToInt32(Session["ItemSubGroupPgIndex"]);	
-                    dgItemSubGroup.DataBind();
-                }
-                else
-                {
-
-                    // When the rows fill whole pages, Pages decides the page. Example with 10 rows
-                    // per page and 20 rows: the last visit was page 1 of 2 with 10 rows, so Pages
-                    // is 20, which matches and page 1 stays; had that page shown 5 rows, Pages
-                    // would be 10 and the grid moves back to page 0.
-                    if(Remainder == 0)
-                    {
-                        int Index = ItemGroupPgIndex - 1 ;	
-                        if ( Index < 0 )
-                        {
-                            dgItemSubGroup.CurrentPageIndex = Convert.ToInt32(Session["ItemSubGroupPgIndex"]);	
-                            dgItemSubGroup.DataBind();	
-                            Session["ItemSubGroupPgIndex"]=dgItemSubGroup.CurrentPageIndex;
-                        }
-                        else
-                        {   
-                            if(SessiondsSELECT == Pages)
-                            {	
-                                dgItemSubGroup.CurrentPageIndex = ItemGroupPgIndex;	
-                                dgItemSubGroup.DataBind();
-                                Session["ItemSubGroupPgIndex"]=dgItemSubGroup.CurrentPageIndex;
-                            }
-
-                            else
-                            {
-                                dgItemSubGroup.CurrentPageIndex = ItemGroupPgIndex - 1; 
-                                dgItemSubGroup.DataBind();
-                                Session["ItemSubGroupPgIndex"]=dgItemSubGroup.CurrentPageIndex;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A partial last page reopens at the saved index.
-                        dgItemSubGroup.CurrentPageIndex = Convert.ToInt32(Session["ItemSubGroupPgIndex"]);	
-                        dgItemSubGroup.DataBind();
-                    }
-                }
-
-            }
+            }
+
+            dgItemSubGroup.CurrentPageIndex = ItemGroupPgIndex;
+            dgItemSubGroup.DataBind();
+            Session["ErrorPosition"] = "After binding datagrid dgItemSubGroup";
+
+            // The remembered page is always the one just shown.
+            Session["ItemSubGroupPgIndex"]=dgItemSubGroup.CurrentPageIndex;
             if(dgItemSubGroup.Items.Count!=0)
             {
                 navigatorsetting(true);
